Refreshing a decoration item in the build list does more work than its result needs. One stock refresh can announce State twice, first with a value that is replaced at once. It also announces the stock count twice, blanks the collection sprite before setting it again, and looks up the unlock record even when the answer cannot matter. The build list does this for many items, so the waste adds up. A refresh should announce State once, with its final value, after the other properties, and announce stock and sprite once each. Final values must stay as they are.

The expensive part of this view model is not arithmetic but announcements. Every property setter on the refresh path raises a change notification through a lambda, and each one makes bound views react. BuildViewModel calls both UpdateElement and UpdateStockAvailable on its elements, so whatever one refresh wastes is probably multiplied by the number of entries in the list.

The clearest waste is in UpdateStockAvailable. It copies the stock count, calls UpdateElement, and then looks at State again to decide whether MaxQuantity should replace it. By that point State has already been assigned inside the refresh, and its setter has told everyone. When the item is at its maximum, the first announcement carries a value that lives only until the next few statements. The stock count is announced twice as well, because UpdateElement copies it again.

Take an item with StockAvailable 3 and IsMaxStock true that meets its requirements, needs no design and has its assets in place. Today the derivation assigns HaveStock and notifies, and then UpdateStockAvailable assigns MaxQuantity and notifies again. DecorateElementView subscribes to State with OnStateChanged, so that handler runs twice for one refresh. With the new code HaveStock is still assigned internally, MaxQuantity replaces it, and the handler runs once and finds MaxQuantity.

I want the announcement held back while a refresh is running, not the assignment. The State setter keeps writing its backing field immediately, so the cost logic that branches on State inside the refresh reads exactly what it reads now. Only the notification is postponed: the setter records that one is due, and the end of the refresh raises it. Outside a refresh the setter behaves as it does today, which matters because State is publicly settable.

The alternative that first suggests itself is to skip the notification when the value has not changed. I decide against that for State. It would not help in the example above, where HaveStock and MaxQuantity really differ. It could also break something quietly: the view consults IsDownloading too, and a State announcement with an unchanged value is probably what prompts it to look again. Raising once per refresh, changed or not, keeps that prompt.

Another option is to pass the state through return values and assign the property once at the end. That means reworking every branch that assigns State, including any later step that may override it, and anything reading State from another property's handler would see the previous value for longer. Holding back the notification leaves those branches alone and is a much smaller thing to reason about.

The hold has to survive exceptions. If a service call throws halfway through and the hold is never released, State would stay silent for the rest of the object's life, which is far worse than a redundant announcement. So the refresh body moves into a private method, and both public entry points run it inside try and finally. If State was assigned before the failure, the pending announcement still goes out, and the exception carries on to the caller.

I use a counter instead of a boolean because a handler for some other property could start another refresh of the same element before the first has finished. With a boolean, the inner refresh would release the hold while the outer one is still working. With a counter, only the outermost end raises the notification. The pending marker is cleared before raising, so a State handler that itself refreshes the element starts from a clean position.

Null handling needs some care. UpdateElement returns quietly when displayObject is null, while UpdateStockAvailable dereferences it at once and throws. Sending UpdateStockAvailable through UpdateElement without its own stock copy would turn that exception into silence. Calling the private body directly keeps the failure, because its first statement reads displayObject.IsGemItem. It also removes the duplicate stock copy, since the body already does that copying.

The collection sprite has the same problem on a smaller scale. The property is set to an empty string and then, when ManufacturerId is above 1 and a manufacturer is found, set again to its small image path. For an id of 4 with a known manufacturer, listeners hear an empty name followed by the path, even if that path was already in place. Building the name in a local and assigning it once gives them only the path. For an id of 1 the result is still one announcement of the empty string, so an old sprite cannot linger.

The unlock record is the other cost worth removing. HasUserUnlockItem is called for every item, and it probably searches the user's records. Its answer only affects isLock when the level or quest requirement is unmet, and beyond that it only separates the two outcomes for items needing design. For user level 10, UnlockLevel 5, no quest block and no design, today's code makes the call and then computes isLock as false whatever comes back. The new condition skips the call and reaches the same false.

When the answer does matter, nothing changes. At user level 10 with UnlockLevel 12 the requirement is unmet, so the lookup runs: without a record isLock is true, and with one it is false, as before. The separate statement that resets isLock for unlocked items goes away, because isLock already requires hasUnlocked to be false. I am assuming the lookup has no side effects, which its use as a plain query suggests but which should be checked in the service.

One visible difference is order. State is currently announced before the unlock cost and sprite are settled; afterwards it comes last in the refresh. For OnStateChanged that should be an improvement, since everything it might read is already up to date. Still, I would check that the handler does not rely on a later property announcement to overwrite something it has set. ShowUnlockButton, which the view also subscribes to, keeps its own announcements. Two comments that place logic in UpdateElement should point to the method that now holds it.

Tests should count State notifications as well as compare final values. A stock refresh of a maxed item should give exactly one, with MaxQuantity readable when it arrives. A second identical refresh should give one more, which pins the choice not to suppress unchanged values. I would also cover a known manufacturer producing a single sprite announcement, a null displayObject behaving differently in the two entry points, and a service that throws once, after which the next refresh must still announce State. For the lookup, a counting user data service would show no record query for an item that meets its requirements and needs no design.

@@ -40,6 +40,11 @@
     /// Starts as Locked and stays so until UpdateElement runs _updateElement.
     /// </summary>
     private DecorateElementState _State = DecorateElementState.Locked;
+    /// <summary>
+    /// Number of refreshes in progress; above zero, the State setter holds its notification back.
+    /// </summary>
+    private int _stateUpdateDepth;
+    private bool _isStateNotificationPending;
     private int _unlockLevel;
     private int _unlockQuestId;
     private bool _triggerDeselect;
@@ -163,6 +168,14 @@
         set
         {
             _State = value;
+
+            // A refresh can assign State more than once, so the notification waits for its end.
+            if (_stateUpdateDepth > 0)
+            {
+                _isStateNotificationPending = true;
+                return;
+            }
+
             RaisePropertyChanged(() => State);
         }
     }
@@ -293,6 +306,23 @@
             return;
         }
 
+        _beginStateUpdate();
+        try
+        {
+            _refreshElement();
+        }
+        finally
+        {
+            _endStateUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The refresh shared by UpdateElement and UpdateStockAvailable. Callers wrap it in
+    /// _beginStateUpdate and _endStateUpdate so that State is announced only once.
+    /// </summary>
+    private void _refreshElement()
+    {
         IsGemItem = displayObject.IsGemItem;
         StockAvailable = displayObject.StockAvailable;
         Cost = displayObject.DisplayCost;
@@ -385,9 +415,9 @@
             
         }
 
-        // Cleared first so a sprite from an earlier update does not remain when the element has no
-        // manufacturer.
-        CollectionSpriteName = string.Empty;
+        // Starts empty so a sprite from an earlier update does not remain when the element has no
+        // manufacturer; the property is assigned once, after the lookup.
+        string collectionSpriteName = string.Empty;
 
         // Only ids above 1 are looked up, so ids 0 and 1 always leave the sprite name empty.
         if (displayObject.ManufacturerId > 1)
@@ -395,9 +425,11 @@
             Manufacturer manufacturer = UserDataService.GetManufacturer(displayObject.ManufacturerId);
             if (manufacturer != null)
             {
-                CollectionSpriteName = string.Format("{0}", manufacturer.ManufacturerSmallImagePath);
-            }
-        }
+                collectionSpriteName = string.Format("{0}", manufacturer.ManufacturerSmallImagePath);
+            }
+        }
+
+        CollectionSpriteName = collectionSpriteName;
 
         // Written only in cheat mode and never cleared otherwise; e.g. UnlockLevel 12 gives "Lv:
         // 12 " followed by the element name.
@@ -453,18 +485,17 @@
             LockMessage = string.Format("Lv.{0}", UnlockLevel);
         }
 
-        bool hasUnlocked = UserDataService.HasUserUnlockItem(displayObject);
         bool atLevel = UserDataService.UserData.UserLevel >= UnlockLevel;
-        bool atQuest = !isQuestLocked;
+        bool meetsRequirements = atLevel && !isQuestLocked;
+
+        // The unlock record only matters when a requirement is unmet or the item needs design, so
+        // the lookup is skipped for every other item.
+        bool hasUnlocked = (!meetsRequirements || displayObject.NeedDesign == true)
+            && UserDataService.HasUserUnlockItem(displayObject);
 
         // An item the user has already unlocked is never locked; otherwise it is locked if either
         // the level or the quest requirement is unmet.
-        bool isLock = !hasUnlocked && (!atLevel || !atQuest);
-
-        if (hasUnlocked)
-        {
-            isLock = false;
-        }
+        bool isLock = !hasUnlocked && !meetsRequirements;
 
         if (isLock)
         {
@@ -493,7 +524,7 @@
             else
             {
                 // StockAvailable here is the value copied from displayObject earlier in
-                // UpdateElement.
+                // _refreshElement.
                 if (StockAvailable > 0)
                 {
                     State = DecorateElementState.HaveStock;
@@ -512,14 +543,44 @@
     /// </summary>
     public virtual void UpdateStockAvailable(object sender = null, PropertyChangedEventArgs e = null)
     {
-        StockAvailable = displayObject.StockAvailable;
-        UpdateElement();
-
-        if (State != DecorateElementState.Locked
-            && State != DecorateElementState.Hidden
-            && IsMaxStock)
-        {
-            State = DecorateElementState.MaxQuantity;
+        _beginStateUpdate();
+        try
+        {
+            _refreshElement();
+
+            // Still inside the update, so views never see the state that MaxQuantity replaces.
+            if (State != DecorateElementState.Locked
+                && State != DecorateElementState.Hidden
+                && IsMaxStock)
+            {
+                State = DecorateElementState.MaxQuantity;
+            }
+        }
+        finally
+        {
+            _endStateUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Holds back State notifications until the matching _endStateUpdate. Calls may nest, because
+    /// a property handler can start another refresh while one is running.
+    /// </summary>
+    private void _beginStateUpdate()
+    {
+        _stateUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Raises the held-back State notification once the outermost refresh has ended.
+    /// </summary>
+    private void _endStateUpdate()
+    {
+        _stateUpdateDepth--;
+        if (_stateUpdateDepth == 0 && _isStateNotificationPending)
+        {
+            _isStateNotificationPending = false;
+            RaisePropertyChanged(() => State);
         }
     }
 
@@ -685,7 +746,7 @@
     }
 
     /// <summary>
-    /// Holds the gem or coin cost depending on the branch in UpdateElement; IsGemUnlockItem tells
+    /// Holds the gem or coin cost depending on the branch in _refreshElement; IsGemUnlockItem tells
     /// which currency applies.
     /// </summary>
     public int UnlockCost
